The Set helpers for GLabel do not treat every label type properly. Passing a string to a UINumberLabel fails with a null reference instead of showing the text. Passing an int, long or float to a UITextScroll or UIFixBothLabel writes the raw text property, although a string sent to the same label goes through the label's own member. A float whose whole part is too large for an int reaches the number widgets as a meaningless value. Each label should show what it is given, whichever overload is used. Ordinary values on number widgets must behave as they do now.

The string overload of Set picks a member by label type: SText for a UITextScroll, Init for a UIFixBothLabel, ResetText for the number widgets, and the plain text property for the rest. The third branch is wrong. Its condition accepts a UINumberLabel or a UINumberScroll, but the body casts only to UINumberScroll. For a UINumberLabel that is not also a UINumberScroll the cast gives null, and calling ResetText on it throws. The numeric overloads test the two types separately and cast each to itself, so they are most likely unrelated classes.

The numeric overloads have a different gap. They know about the two number widgets and send everything else to textField.text. A UITextScroll or UIFixBothLabel therefore has its own member skipped as soon as the caller passes a number instead of a string. The summary on the string overload says those labels are meant to get their text through that member, so the result should not depend on the argument type. What goes wrong on screen is probably a label that does not scroll or fit its new content, though that depends on those classes.

The third problem is in the float overload, where both number branches cast straight to int. An unchecked cast of a float outside the int range has an unspecified result in C#, so the widget can be given a number unrelated to the input. Both widgets already accept a longNumber, which the long overload uses, so there is a proper way to carry such a value.

For the string case I narrow the condition to UINumberScroll and let a UINumberLabel reach the ordinary text branch. I could call ResetText on UINumberLabel instead, but nothing here shows that it has such a method. Parsing the string back into a number is worse, since the text may carry separators or words. Testing only for UINumberScroll also keeps ResetText for a UINumberLabel that does derive from it.

For the numeric overloads, the fallback should hand the formatted text to the string overload rather than repeat the UITextScroll and UIFixBothLabel branches three times. The formatting call stays the same, so a plain GLabel still ends with the same text in the same property. There is no risk of a loop, because the string overload never calls a numeric one. The number widgets are caught before the fallback, so they never arrive there as text.

For floats I cut to a long first and check it against the int limits. A value that fits goes to the int overload and so still sets number; only a larger one goes to the long overload and sets longNumber. Sending everything through longNumber would be shorter, but the widgets may treat the two properties differently, and ordinary values should not change path. NaN and floats beyond the long range remain unspecified, as they are today; I see no sensible number to show for them.

Some values make this concrete. Passing "Max" to a plain UINumberLabel throws today and will set its text to "Max". Passing 12.9f to a number widget sets number to 12 before and after, and -3.7f still gives -3. Passing 3000000000f has no defined int result now, and will set longNumber to 3000000000. Passing the int 1500 to a UIFixBothLabel assigns the formatted string to text today, and will call Init with that same string.

Tests should pin the member reached for each label type and argument type, plus floats on both sides of the int limit: 2147483648f must arrive as a long, while -2147483648f still fits an int. Callers need no change, since every signature stays as it is. Some of them already format a number and pass the string, as UIBattleDetailContent does for deathNum, so the string path matters for numeric labels too. It is still worth checking that the Init method of UIFixBothLabel can safely be called repeatedly, because numeric updates will now reach it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The custom label subclasses are tested before the text fallback, so a scrolling or fixed
     /// label gets the text through its own member instead of the raw text property.
+    /// Only UINumberScroll is reset with text; a plain UINumberLabel takes the text fallback.
     /// </summary>
     public static void Set(this GLabel textField, string text)
     {
@@ -18,7 +19,7 @@
         {
             (textField as UIFixBothLabel).Init(text);
         }
-        else if( textField is UINumberLabel || textField is UINumberScroll) 
+        else if (textField is UINumberScroll)
         {
             (textField as UINumberScroll).ResetText(text);
         }
@@ -28,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// Labels other than the number widgets get the formatted number through the string overload,
+    /// so a scrolling or fixed label shows it through its own member too.
+    /// </summary>
     public static void Set(this GLabel textField, int intValue)
     {
         if (textField is UINumberLabel)
@@ -40,10 +45,14 @@
         }
         else
         {
-            textField.text = GameUtils.FormatThousandNumber(intValue);
+            textField.Set(GameUtils.FormatThousandNumber(intValue));
         }
     }
 
+    /// <summary>
+    /// Labels other than the number widgets get the formatted number through the string overload,
+    /// as in the int overload.
+    /// </summary>
     public static void Set(this GLabel textField, long longValue)
     {
         if (textField is UINumberLabel)
@@ -56,27 +65,32 @@
         }
         else
         {
-            textField.text = GameUtils.FormatThousandNumber(longValue);
+            textField.Set(GameUtils.FormatThousandNumber(longValue));
         }
     }
 
     /// <summary>
     /// Number widgets take integers, so the float is cut toward zero: 12.9 becomes 12 and -3.7
-    /// becomes -3. Only the text fallback formats the float itself.
+    /// becomes -3. A whole part outside the int range is passed on as a long. Only the other
+    /// labels get the float itself, as formatted text.
     /// </summary>
     public static void Set(this GLabel textField, float floatValue)
     {
-        if (textField is UINumberLabel)
+        if (textField is UINumberLabel || textField is UINumberScroll)
         {
-            (textField as UINumberLabel).number = (int)floatValue;
-        }
-        else if (textField is UINumberScroll)
-        {
-            (textField as UINumberScroll).number = (int)floatValue;
+            long wholeValue = (long)floatValue;
+            if (wholeValue >= int.MinValue && wholeValue <= int.MaxValue)
+            {
+                textField.Set((int)wholeValue);
+            }
+            else
+            {
+                textField.Set(wholeValue);
+            }
         }
         else
         {
-            textField.text = GameUtils.FormatThousandNumber(floatValue);
+            textField.Set(GameUtils.FormatThousandNumber(floatValue));
         }
     }
 
